The agent to gateway connectivity dialog accepts any address. With verification or the ping alarm switched on and the address blank or mistyped, the settings are saved as they stand, leaving a check that can never get a sensible answer. An address pasted with stray blanks around it is stored with the blanks. When a ping is switched on, the dialog should refuse an address that cannot be pinged, tell the user which group is wrong and leave the stored settings untouched. Groups that are switched off must still save, and surrounding blanks should never be stored.

BuildConfig copies each value from the two panels straight onto _cfg and then returns true whatever it has copied. Its own summary says that nothing is checked. The method has a bool result, so a refusal is clearly part of its contract, but this override never uses it. A ping that is enabled with no address is therefore saved as readily as a correct one.

Both groups are affected in the same way. IsAgentToGWPingVerificationEnabled can become true while AgentToGWPingVerificationIP is an empty string, and the alarm pair can do the same. For the verification this is awkward, because that ping is meant to confirm a lost connection before an alarm goes out. For the alarm group, a wrong address probably means either a constant false alarm or none at all, depending on how the agent treats it.

The address is only meaningful when the box is checked, so the check has to depend on Checked. The existing comment in BuildConfig says that the address, rate, retries and timeout are kept when the alarm is turned off, and I want that to stay true. Someone who clears the box with a half-typed address must still be able to save. The one difference for a switched-off group is that blanks around its address are dropped, which loses nothing anyone wants.

Both checks have to run before the first assignment to _cfg. If I validated each group just before writing it, a bad alarm address would leave the verification half already changed on an object that the caller holds. The dialog is opened from the template editing code with a configuration object passed in, so a refused save should leave that object exactly as it was. Reading and checking both addresses first gives that, and the assignments then follow in their present order.

For the test itself I considered IPAddress.TryParse, since the configuration members end in IP. It would reject host names, though, and a ping can use those, so someone may have one stored today. Uri.CheckHostName accepts IPv4, IPv6 and DNS names and returns Unknown for an empty string or for text with a space or a slash in it. Its weak spot is that a mistyped number such as 10.0.0.300 can pass as a DNS name. I therefore also refuse a DNS result made up only of digits and dots, because no real host is named that way.

Take verification switched on with an empty address. The present lines store true and an empty string and return true. Under the new ones CheckHostName gives Unknown, a message naming Verification appears, the panel gets the focus, and BuildConfig returns false with _cfg unchanged. Now take the alarm switched on with "192.168.1.1 ", ending in a blank. At present the blank goes into AgentToGWPingAlarmsIP; afterwards the stored value is "192.168.1.1" and the save succeeds.

The user needs to know why the save did not go through, so the message names the group and offers both ways out: enter a valid address or clear the check box. The two checks are joined with a short-circuit, so if both groups are wrong only the verification message appears first, and the alarm one follows on the next try. I am assuming that the base form keeps the dialog open when BuildConfig returns false and shows no message of its own; that is the natural reading of the bool, but it still has to be checked.

There are two edge cases to mind. A null address stays null when trimmed, so a switched-off group does not turn null into an empty string, and a switched-on one is refused because CheckHostName treats null as Unknown. The other is a configuration that already has a ping enabled with a blank address: it can no longer be saved from this dialog until it is corrected or switched off. That is the intent, but it should be confirmed that the agent does not read a blank address as "use the default gateway". Rate, retries and timeout are left alone, since nothing here says what their limits are.

Tests should pin down that an enabled group with an empty address, "10.0.0.300" or "my host" makes BuildConfig return false and leaves every field of _cfg as it was, including the verification fields when only the alarm address is wrong. They should also show that the same addresses pass when the box is clear, that "192.168.1.1" and a plain host name such as "gateway1" are accepted when it is checked, and that surrounding blanks are gone from what is stored. The message box would need a stand-in or a manual check. The summary of BuildConfig and the comment at the top of the file both have to describe the new refusal.

@@ -1,9 +1,11 @@
 /*
  * Edits two groups of agent-to-gateway ping settings of a ClientConfiguration. The constructor
  * copies the stored values into two PingSettingsControl panels, and BuildConfig writes the panels'
- * values back onto the same _cfg object. Only the alarm panel sets ShowRate, so the verification
- * panel has no rate to load or store.
+ * values back onto the same _cfg object, unless a panel that is switched on has no usable address.
+ * Only the alarm panel sets ShowRate, so the verification panel has no rate to load or store.
  */
+using System;
+using System.Windows.Forms;
 using MeldeTo.ProX.Common.Data;
 
 namespace MeldeTo.ProX.ProXiViewer.Templates
@@ -64,24 +66,67 @@
 		#endregion
 
 		/// <summary>
-		/// Copies every panel value back into the fields the constructor read, then returns true
-		/// without checking any of them.
+		/// Copies every panel value back into the fields the constructor read and returns true.
+		/// When a panel is switched on without a usable address, tells the user and returns false,
+		/// leaving the configuration as it was.
 		/// </summary>
 		protected override bool BuildConfig()
 		{
+			string verifyAddress = TrimAddress( verifyPingSettings.Address );
+			string alarmAddress = TrimAddress( alarmPingSettings.Address );
+
+			// Both panels are checked before the first write, so a refusal never leaves _cfg half changed.
+			if( !CheckAddress( verifyPingSettings, verifyAddress, "Verification" ) ||
+				!CheckAddress( alarmPingSettings, alarmAddress, "ICMP Ping" ) )
+			{
+				return false;
+			}
+
 			_cfg.IsAgentToGWPingVerificationEnabled = verifyPingSettings.Checked;
-			_cfg.AgentToGWPingVerificationIP = verifyPingSettings.Address;
+			_cfg.AgentToGWPingVerificationIP = verifyAddress;
 			_cfg.AgentToGWPingVerificationRetries = verifyPingSettings.Retries;
 			_cfg.AgentToGWPingVerificationTimeout = verifyPingSettings.Timeout;
 
 			// All four values are written even when the box is unchecked, so the address, rate,
 			// retries and timeout are kept when the alarm is turned off.
 			_cfg.IsAgentToGWPingAlarmsEnabled = alarmPingSettings.Checked;
-			_cfg.AgentToGWPingAlarmsIP = alarmPingSettings.Address;
+			_cfg.AgentToGWPingAlarmsIP = alarmAddress;
 			_cfg.AgentToGWPingAlarmsRate = alarmPingSettings.Rate;
 			_cfg.AgentToGWPingAlarmsRetries = alarmPingSettings.Retries;
 			_cfg.AgentToGWPingAlarmsTimeout = alarmPingSettings.Timeout;
 			return true;
 		}
+
+		private static string TrimAddress( string address )
+		{
+			return address == null ? null : address.Trim();
+		}
+
+		/// <summary>
+		/// Returns true when the panel is switched off or its address can be pinged. Otherwise shows
+		/// a message that names the panel, moves the focus to it and returns false.
+		/// </summary>
+		private bool CheckAddress( PingSettingsControl panel, string address, string caption )
+		{
+			if( !panel.Checked || IsPingAddress( address ) )
+				return true;
+
+			MessageBox.Show( this,
+				caption + ": enter a valid IP address or host name, or clear the check box.",
+				this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning );
+			panel.Focus();
+			return false;
+		}
+
+		private static bool IsPingAddress( string address )
+		{
+			UriHostNameType type = Uri.CheckHostName( address );
+			if( type == UriHostNameType.Unknown )
+				return false;
+
+			// A mistyped IP address such as 10.0.0.300 can pass as a DNS name.
+			return type != UriHostNameType.Dns ||
+				address.TrimStart( "0123456789.".ToCharArray() ).Length > 0;
+		}
 	}
 }
